The volume conversions write the same arithmetic out again for each starting unit. Once cubic metres are known, every conversion method repeats its own copy of the scaling to the remaining units, so correcting a factor's use or adding a unit means editing all six methods and hoping none is missed. Rework this so that the scaling from cubic metres to each unit exists in one place. Callers must notice nothing: the same public methods, the same results to the last digit, and the value a conversion starts from must still come out exactly as it was entered.

The six conversion methods all have the same shape. Five of them divide their own field by a constant to get `_cbmeter`, and `ConvFromCubMeter` starts with that field already set. After that, each one multiplies `_cbmeter` by one constant per remaining unit. The second half is the same work every time, yet it is spelled out in every method, with a comment above each assignment.

Counted up, `ConvFromCubMeter` holds five multiplications and each of the other five methods holds four, which makes twenty-five assignments for only five distinct formulas. The line that fills `_cbfoot`, for instance, stands in five methods word for word. Nothing ties those copies together. If one of them used the wrong constant, the result would be wrong for one starting unit only, and that is an easy mistake to overlook in a block that looks like its neighbours.

The cost shows most when a unit is added. A seventh unit would need a new assignment in all six existing methods, plus a method of its own that repeats the scaling once more. Forgetting one of them would not fail to compile. It would leave the new field at whatever it held before, so the user would see a plausible but stale number beside correct ones.

The copies differ in exactly one respect, and it matters. Each method leaves out the unit it starts from. `ConvFromCubFoot` divides `_cbfoot` to get cubic metres and then never writes `_cbfoot` again; `ConvFromCubGallon` treats `_cbgallon` the same way. So the input survives untouched, and any shared routine has to keep that property.

The shortest idea is to set `_cbmeter` in each method and then call `ConvFromCubMeter`, since that method already fills all five other fields. I reject it because it would write the source field too. A value divided by a constant and multiplied back is not guaranteed to be the same double, so a user who enters a volume in cubic feet could read back one that differs in the last digits. That is a visible change in results, and I want none.

A variation would remember the source value in a local, call the full scaling and then put the value back. That gives the right final numbers, but it overwrites a correct field only to repair it, and the repair would have to be remembered in five separate methods. It replaces one kind of repetition with another, and leaving out a restore would be just as quiet a mistake as leaving out an assignment is now.

I also consider holding the factors in an array and looping over it. That would need the six separate fields to become an array as well, or some mapping between the two, and the properties read the fields by name. For five formulas that is more machinery than the problem deserves, and it would make the arithmetic harder to read than plain assignments.

So I settle on one private method, `ScaleCubMeterToOthers`, which takes the unit the conversion started from and skips that one. The unit is named by a small private enum, `VolumeUnit`, with a member for each of the six units. Each of the five branches tests that the source is not its own unit and then performs the same multiplication as before. Each public method keeps its own division and hands over the rest. An enum reads better at the call than a number or a string, and because it is private it adds nothing to what other classes can use.

Cubic metres need no branch in that routine, because `_cbmeter` is the value everything is scaled from and it is never written there. Passing `VolumeUnit.CubMeter` therefore matches none of the five tests, and all five other fields are filled, which is what `ConvFromCubMeter` does today. I keep the member so that this call names its source like the others.

Take 70.6294 in `_cbfoot`, with the factor 35.3147. Today `ConvFromCubFoot` sets `_cbmeter` to 2, then fills the decimetre, centimetre, milimetre and gallon fields with 2 times their constants, and `_cbfoot` stays at 70.6294. With the shared routine the division is the same and gives 2, the four branches for those fields run with the same multiplications, and the branch for feet is skipped because the source is `VolumeUnit.CubFoot`. All six fields end with the same values.

In the other direction, take 2 in `_cbmeter`. `ConvFromCubMeter` now computes `_cbfoot` as 2 times 35.3147, which is 70.6294, along with the other four products. Afterwards no branch is skipped, so the same five products are computed from the same operands, and `_cbmeter` is still 2. A zero input gives zero everywhere both before and after, and a NaN spreads to the other fields in the same way, since neither the old arithmetic nor the new tests look at the value itself.

Exact equality matters beyond tidiness. The pump data code sets `CbDecimeter`, calls `ConvFromCubDecim` and turns `CbGallon` into text, and it also goes the opposite way through `ConvFromCubGallon`. A last-digit difference could therefore appear in that text. Because every product keeps its operands and every division stays where it is, I expect none. The public method names and their lack of parameters also stay, so calls such as `ConvFromCubMeter` on the pipe volumes need no attention.

The new risk is a method that passes the wrong member. If `ConvFromCubCentim` named decimetres as its source, `_cbdecimeter` would keep an old value and `_cbcentimeter` would be rewritten through cubic metres. The compiler cannot catch that, but the division and the call now sit next to each other in a very short method, so a mismatch is much easier to spot than one wrong line in a long block. I also put a comment on the shared routine saying why the source is skipped, so that nobody later removes the tests as needless.

Tests should run each of the six methods on a fresh object and compare all six properties. The source property should be compared for exact equality with what was set, using values that do not divide evenly, because that is what a careless simplification would break. A second conversion on the same object, from a different unit and with a different value, should then show that no field keeps a number from the first. Zero is worth one case. Together these pin down both ways a wrong source could show itself.

@@ -23,6 +23,18 @@
         //Constant for converting [CubMeter >> Foot]
         private const double ConstVolumeMeterFoot = 35.3147;
         #endregion
+        #region Units
+        //Units that a ConvFrom method can start from
+        private enum VolumeUnit
+        {
+            CubMeter,
+            CubDecimeter,
+            CubCentimeter,
+            CubMilimeter,
+            CubGallon,
+            CubFoot
+        }
+        #endregion
         #region Local
         //Local for VolumeCubMeter
         private double _cbmeter = 0;
@@ -124,86 +136,78 @@
         //Converts from CubMeter to CubDecime, CubCentim, CubMili, Gallon, Foot
         public void ConvFromCubMeter()
         {
-            //Converts from CubMeter to CubDecimeter
-            _cbdecimeter = _cbmeter * ConstVolumeMeterDecimeter;
-            //Converts from CubMeter to CubCentimeter
-            _cbcentimeter = _cbmeter * ConstVolumeMeterCentimeter;
-            //Converts from CubMeter to CubMilimeter
-            _cbmilimeter = _cbmeter * ConstVolumeMeterMilimeter;
-            //Converts from CubMeter to CubGallon
-            _cbgallon = _cbmeter * ConstVolumeMeterGallon;
-            //Converts from CubMeter to CubFoot
-            _cbfoot = _cbmeter * ConstVolumeMeterFoot;
+            //CubMeter is already set, so only the scaling is left
+            ScaleCubMeterToOthers(VolumeUnit.CubMeter);
         }
         //Converts from CubDecim to CubMeter, CubCentim, CubMili, Gallon, Foot
         public void ConvFromCubDecim()
         {
             //Converts from CubDecim to CubMeter
             _cbmeter = _cbdecimeter / ConstVolumeMeterDecimeter;
-            //Converts from CubDecim to CubCentimeter
-            _cbcentimeter = _cbmeter * ConstVolumeMeterCentimeter;
-            //Converts from CubDecim to CubMilimeter
-            _cbmilimeter = _cbmeter * ConstVolumeMeterMilimeter;
-            //Converts from CubDecim to CubGallon
-            _cbgallon = _cbmeter * ConstVolumeMeterGallon;
-            //Converts from CubDecim to CubFoot
-            _cbfoot = _cbmeter * ConstVolumeMeterFoot;
+            //Scales CubMeter to every unit except CubDecim
+            ScaleCubMeterToOthers(VolumeUnit.CubDecimeter);
         }
         //Converts from CubCentim to CubMeter, CubDecim, CubMili, Gallon, Foot
         public void ConvFromCubCentim()
         {
             //Converts from CubCentim to CubMeter
             _cbmeter = _cbcentimeter / ConstVolumeMeterCentimeter;
-            //Converts from CubCentim to CubDecime
-            _cbdecimeter = _cbmeter * ConstVolumeMeterDecimeter;
-            //Converts from CubCentim to CubMilimeter
-            _cbmilimeter = _cbmeter * ConstVolumeMeterMilimeter;
-            //Converts from CubCentim to CubGallon
-            _cbgallon = _cbmeter * ConstVolumeMeterGallon;
-            //Converts from CubCentim to CubFoot
-            _cbfoot = _cbmeter * ConstVolumeMeterFoot;
+            //Scales CubMeter to every unit except CubCentim
+            ScaleCubMeterToOthers(VolumeUnit.CubCentimeter);
         }
         //Converts from CubMilim to CubMeter, CubDecim, CubCentim, Gallon, Foot
         public void ConvFromCubMilimeter()
         {
             //Converts from CubMilim to CubMeter
             _cbmeter = _cbmilimeter / ConstVolumeMeterMilimeter;
-            //Converts from CubMilim to CubDecimeter
-            _cbdecimeter = _cbmeter * ConstVolumeMeterDecimeter;
-            //Converts from CubMilim to CubCentimeter
-            _cbcentimeter = _cbmeter * ConstVolumeMeterCentimeter;
-            //Converts from CubMilim to CubGallon
-            _cbgallon = _cbmeter * ConstVolumeMeterGallon;
-            //Converts from CubMilim to CubFoot
-            _cbfoot = _cbmeter * ConstVolumeMeterFoot;
+            //Scales CubMeter to every unit except CubMilim
+            ScaleCubMeterToOthers(VolumeUnit.CubMilimeter);
         }
         //Converts from CubGallon to CubMeter, CubDecim, CubCentim, CubMili, Foot
         public void ConvFromCubGallon()
         {
             //Converts from CubGallon to CubMeter
             _cbmeter = _cbgallon / ConstVolumeMeterGallon;
-            //Converts from CubGallon to CubDecimeter
-            _cbdecimeter = _cbmeter * ConstVolumeMeterDecimeter;
-            //Converts from CubGallon to CubCentimeter
-            _cbcentimeter = _cbmeter * ConstVolumeMeterCentimeter;
-            //Converts from CubGallon to CubMilimeter
-            _cbmilimeter = _cbmeter * ConstVolumeMeterMilimeter;
-            //Converts from CubGallon to CubFoot
-            _cbfoot = _cbmeter * ConstVolumeMeterFoot;
+            //Scales CubMeter to every unit except CubGallon
+            ScaleCubMeterToOthers(VolumeUnit.CubGallon);
         }
         //Converts from CubFoot to CubMeter, CubDecim, CubCentim, CubMili, Gallon, 
         public void ConvFromCubFoot()
         {
             //Converts from CubFoot to CubMeter
             _cbmeter = _cbfoot / ConstVolumeMeterFoot;
-            //Converts from CubFoot to CubDecimeter
-            _cbdecimeter = _cbmeter * ConstVolumeMeterDecimeter;
-            //Converts from CubFoot to CubCentimeter
-            _cbcentimeter = _cbmeter * ConstVolumeMeterCentimeter;
-            //Converts from CubFoot to CubMilimeter
-            _cbmilimeter = _cbmeter * ConstVolumeMeterMilimeter;
-            //Converts from CubFoot to CubGallon
-            _cbgallon = _cbmeter * ConstVolumeMeterGallon;
+            //Scales CubMeter to every unit except CubFoot
+            ScaleCubMeterToOthers(VolumeUnit.CubFoot);
+        }
+        //Scales CubMeter to every unit except the source. The source holds the entered value,
+        //and writing it back from CubMeter could change it by double rounding
+        private void ScaleCubMeterToOthers(VolumeUnit source)
+        {
+            //Converts from CubMeter to CubDecimeter
+            if (source != VolumeUnit.CubDecimeter)
+            {
+                _cbdecimeter = _cbmeter * ConstVolumeMeterDecimeter;
+            }
+            //Converts from CubMeter to CubCentimeter
+            if (source != VolumeUnit.CubCentimeter)
+            {
+                _cbcentimeter = _cbmeter * ConstVolumeMeterCentimeter;
+            }
+            //Converts from CubMeter to CubMilimeter
+            if (source != VolumeUnit.CubMilimeter)
+            {
+                _cbmilimeter = _cbmeter * ConstVolumeMeterMilimeter;
+            }
+            //Converts from CubMeter to CubGallon
+            if (source != VolumeUnit.CubGallon)
+            {
+                _cbgallon = _cbmeter * ConstVolumeMeterGallon;
+            }
+            //Converts from CubMeter to CubFoot
+            if (source != VolumeUnit.CubFoot)
+            {
+                _cbfoot = _cbmeter * ConstVolumeMeterFoot;
+            }
         }
         #endregion
 }
